Tutorial copy can only vary by device where TutorialText has a token for it: the glyphs, {Device}, and the {QuickPick} aside written straight into Format. Any other step that reads differently on mouse and on stick has to be worded vaguely or get yet another special token. Let authors wrap text in {Keyboard}...{/Keyboard} or {Gamepad}...{/Gamepad} so that only the part for the device in use is shown, with the usual tokens still working inside. A hidden part that fills a whole line should not leave an empty line behind. Copy without these markers must read exactly as before.

Format turns a template into display text in two stages. A loop over the Tokens table swaps each token for InputHints.Glyph(action), and then two hand-written replacements deal with {QuickPick} and {Device}. Both of those ask InputHints.UsingGamepad and choose between two fixed strings. So the class already has device-dependent wording, but only in the two spots where someone put the sentence into code.

{QuickPick} shows the limit best. It is a whole clause about number keys, colour tags included, that makes sense on a keyboard and becomes an empty string on a gamepad. That is tutorial copy living inside a formatter. The next step that needs a keyboard-only or gamepad-only remark needs either another line of the same shape here or a branch at the place that owns the copy, and neither scales with the number of steps.

What I want is for the template itself to say which words belong to which device. Paired markers fit the existing notation: braces already mean "Format will do something here", and a slash for the closing marker is easy to read. I name them {Keyboard} and {Gamepad}, since the code already talks in terms of keyboard and gamepad. Neither name is in the comment that lists the special tokens, and today such a marker would simply be printed as it stands.

Another option is an inline either/or form, with both wordings in one pair of braces and a separator. I decide against it because the wording has to be able to contain tokens such as {Fire}, and braces inside braces would force a real parser. It would also reserve a separator character that copy might want to print. With distinct opening and closing markers, a plain ordinal search finds the ends, and the tokens between them need no special treatment.

The order of the stages matters. I pick the sections first and run the token loop on what remains. Text for the other device then never reaches the glyph lookup, and whatever a glyph string contains cannot be mistaken for a section marker. Tokens inside a kept section are replaced by exactly the same loop as tokens outside one, so authors do not have to learn a second set of rules.

It is tempting to express {QuickPick} as a keyboard section and drop its special case. I leave it alone for two reasons. Expanding it into markers would break a template that puts {QuickPick} inside a section, because the inner closing marker would end the outer section early. It would also hand it the whole-line rule described below, which could remove a line break that existing copy prints today. Its text and its position in the sequence therefore stay, and the same goes for {Device}.

I do change where the device is read. Format currently asks UsingGamepad separately for each of the two replacements, and sections would add a third read. One local value taken at the top serves all three, so the chosen section, the aside and the device label always agree. The existing caveat still holds and now covers sections too: the choice is made when Format is called, so text already on screen has to be formatted again after a device switch. I move that comment to the place of the read.

Take "Hold {Fire}{Keyboard} and drag the mouse{/Keyboard}{Gamepad} and tilt the stick{/Gamepad}." with the keyboard in use. Under the present lines {Fire} becomes its glyph and everything else is printed literally, all four markers and both wordings included. Under the new lines the result is "Hold ", the glyph, then " and drag the mouse.". On a gamepad the same template ends in " and tilt the stick." instead. The leading space sits inside each section, so neither result has a double space.

Line breaks need some care. With "Look around.\n{Gamepad}Click the stick.{/Gamepad}\nGo on." on a keyboard, merely cutting out the section would give two breaks in a row and a visible gap. The new code notices that the hidden section starts a line and is followed directly by a break, and it consumes that break, giving "Look around.\nGo on.". A carriage return and line feed pair counts as one break, because multi-line string literals may well carry those.

If the hidden section is the last line, there is no following break to consume, so the one before it goes instead. "Look around.\n{Gamepad}Click the stick.{/Gamepad}" yields just "Look around." on a keyboard. When a visible keyboard section is followed by a hidden gamepad section on the same line, the output so far does not end in a break, so the line keeps its own ending. That is the usual way of writing a pair, and it must not glue two lines together.

Mistakes in copy should be easy to spot. If an opening marker has no closing partner, I print it as it stands and carry on after it, rather than swallowing the rest of the instruction. A stray closing marker is printed as well, since nothing searches for it on its own. Sections do not nest: with two devices an inner section is either redundant or never shown, so I state that rule in the comment instead of building recursion for it.

Compatibility is simple. When no opening marker is found, the scan stops at once and appends the template whole, so the loop sees the same string as before. TutorialDirector already passes toast copy through Format and can use the markers without any change to its call. Null and empty templates are still returned unchanged before any of this. One new outcome is worth knowing: a template made only of the other device's section becomes an empty string, and a caller that shows such a toast would probably show it blank.

The plain-text method drops whatever lies between angle brackets. I expect it to start from Format's result, in which case it gets the section choice for free. Authors should still keep a colour tag and its closing tag on the same side of a marker, because a section that hides only one of them leaves unbalanced rich text. The formatter does not check for that, and I do not think it should begin to.

Tests should pin the paired example on both devices, a token inside a kept section, and a template without markers giving its present result. They should also cover a hidden section on the first, a middle and the last line, with both kinds of line break, plus an opening marker that is never closed. How a test switches UsingGamepad still has to be checked. If it cannot be forced, the cases can compare against whichever device is reported at that moment.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Replaces {Action} tokens in tutorial copy with the glyph the player's *current* device uses
     /// (keyboard+mouse vs gamepad), so the text follows whichever device the player is using.
+    /// Copy that only makes sense on one device goes in a section:
+    /// {Keyboard}drag the mouse{/Keyboard}{Gamepad}tilt the stick{/Gamepad}. Only the section for
+    /// the current device is shown, and tokens work inside it as usual.
     /// </summary>
     public static class TutorialText
     {
         /// <summary>
         /// Each token is replaced on its own, and the braces keep {Fire} and {AltFire} from
         /// matching each other. {QuickPick} and {Device} are not in this table; they are handled
-        /// after the loop.
+        /// after the loop. Device sections are resolved before it.
         /// </summary>
         static readonly (string token, HintAction action)[] Tokens =
         {
@@ -32,7 +35,20 @@
             ("{Confirm}", HintAction.Confirm)
         };
 
-        /// <summary>Returns the string with rich-text glyph tags in place of {Token}s.</summary>
+        /// <summary>
+        /// Markers around copy meant for one device only. Sections do not nest: a section ends at
+        /// the first closing marker of its own kind.
+        /// </summary>
+        static readonly (string open, string close, bool gamepad)[] Sections =
+        {
+            ("{Keyboard}", "{/Keyboard}", false),
+            ("{Gamepad}", "{/Gamepad}", true)
+        };
+
+        /// <summary>
+        /// Returns the string with rich-text glyph tags in place of {Token}s, keeping only the
+        /// device sections that match the current device.
+        /// </summary>
         public static string Format(string template)
         {
             // Null or empty templates are returned unchanged, so a null copy string stays null
@@ -41,7 +57,11 @@
             {
                 return template;
             }
-            var s = template;
+            // UsingGamepad is read once, when Format is called, so text has to be formatted again
+            // after the player switches device.
+            bool gamepad = InputHints.UsingGamepad;
+            // Sections go first, so text for the other device never reaches the glyph lookup.
+            var s = SelectSections(template, gamepad);
             foreach (var (token, action) in Tokens)
             {
                 // This only skips the glyph lookup when the token is absent; Replace alone would
@@ -52,10 +72,8 @@
                 }
             }
             // Keyboard-only extra: quick-pick also lists the number keys.
-            s = s.Replace("{QuickPick}", InputHints.UsingGamepad ? "" : " (or number keys <color=#7CFF8A>[1]</color>-<color=#7CFF8A>[0]</color>)");
-            // UsingGamepad is read when Format is called, so text has to be formatted again after
-            // the player switches device.
-            s = s.Replace("{Device}", InputHints.UsingGamepad ? "CONTROLLER" : "KEYBOARD + MOUSE");
+            s = s.Replace("{QuickPick}", gamepad ? "" : " (or number keys <color=#7CFF8A>[1]</color>-<color=#7CFF8A>[0]</color>)");
+            s = s.Replace("{Device}", gamepad ? "CONTROLLER" : "KEYBOARD + MOUSE");
             return s;
         }
 
@@ -75,6 +93,76 @@
                 if (!inTag) sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the text of sections written for the current device, drops the other sections,
+        /// and removes the markers of both.
+        /// </summary>
+        static string SelectSections(string s, bool gamepad)
+        {
+            var sb = new System.Text.StringBuilder(s.Length);
+            int at = 0;
+            while (true)
+            {
+                int start = NextSection(s, at, out var section);
+                if (start < 0) break;
+
+                sb.Append(s, at, start - at);
+                int textStart = start + section.open.Length;
+                int end = s.IndexOf(section.close, textStart, System.StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // Never closed: show the marker, so the mistake is seen and no copy is lost.
+                    sb.Append(section.open);
+                    at = textStart;
+                    continue;
+                }
+
+                at = end + section.close.Length;
+                if (section.gamepad == gamepad) sb.Append(s, textStart, end - textStart);
+                else at = CloseGap(s, at, sb);
+            }
+            sb.Append(s, at, s.Length - at);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Called after a dropped section that ended at <paramref name="at"/>. If the section
+        /// filled a whole line, one line break goes with it. Returns where to read on.
+        /// </summary>
+        static int CloseGap(string s, int at, System.Text.StringBuilder sb)
+        {
+            bool lineStart = sb.Length == 0 || sb[sb.Length - 1] == '\n';
+            if (!lineStart) return at;
+
+            if (at == s.Length)
+            {
+                // Last line: there is no break after it, so the one before it goes instead.
+                if (sb.Length > 0) sb.Length--;
+                if (sb.Length > 0 && sb[sb.Length - 1] == '\r') sb.Length--;
+                return at;
+            }
+
+            if (s[at] == '\r' && at + 1 < s.Length && s[at + 1] == '\n') return at + 2;
+            return s[at] == '\n' ? at + 1 : at;
+        }
+
+        /// <summary>Index of the first opening marker at or after <paramref name="from"/>, or -1.</summary>
+        static int NextSection(string s, int from, out (string open, string close, bool gamepad) next)
+        {
+            next = default;
+            int best = -1;
+            foreach (var section in Sections)
+            {
+                int i = s.IndexOf(section.open, from, System.StringComparison.Ordinal);
+                if (i >= 0 && (best < 0 || i < best))
+                {
+                    best = i;
+                    next = section;
+                }
+            }
+            return best;
         }
     }
 
